The helicopter script moves objects by rewriting one coordinate of a transform's position inline, over and over. The same read-modify-write shape appears for the helicopter's forward drift, the target's forward carry, the target easing toward its aim point, the rocket's forward carry, and twice more when the helicopter is placed at the start. Each copy restates the transform three times in one long line, so they are hard to read and easy to get subtly wrong. I want these shifts expressed once and reused, with the behaviour left exactly as it is now.

The Update loop, and StartHelicopter, change a transform's position with the same construct each time: read the position, copy it with one or two coordinates replaced by the old value plus a delta, and assign it back. The helicopter's own forward movement uses it with VelocityZ times the frame delta. The target is carried forward at CarControl.CarSpeed. When no rocket is in flight, the target eases a tenth of the way toward TargetPos in x and z. The rocket is carried forward at TargetSpeed after MoveTowards. StartHelicopter uses it twice more, to push the target 4 units ahead of the car and then 3 units to the left. Every one of these lines names the transform at least three times, and the interesting part, the delta, ends up buried at the far end of the line.

None of this is wrong. It is just repetitive. The risk is a typo, such as reading Rocket's position while writing Target's, which looks like the lines around it and would easily slip past review. A maintainer who wants to know where the helicopter gets its speed has to parse each line to see which coordinate changes and by how much.

I will add one small private helper that takes a transform and an x and z offset, reads its position once, adds the offsets, and writes it back. Each of the six sites then reduces to a call that names the transform once and states the delta plainly. The y coordinate is never touched by any of these sites, and it is not touched by the helper, so two parameters are enough. Adding a y parameter nothing uses would only add noise.

I considered two alternatives. The first is Transform.Translate with world space, which the engine already provides. But Translate is not used anywhere else in this script, and it reads less directly when there are two offsets and one of them depends on the current position. The second is a z-only helper, since four of the sites only move along z. That would leave the easing line and the 3-unit sideways offset in StartHelicopter in the old form, and the duplication would only partly go away. A helper for x and z covers all six sites with no special cases.

Exact equivalence matters here, because one condition in this script compares floats exactly. The impact test checks whether the rocket's y equals the target's y, and neither old nor new code ever changes y on these paths, so that test is unaffected. For x and z the helper computes position plus delta, where the delta is the same float the old line added. For example, take the helicopter at z 20 with VelocityZ 10 and a frame delta of 0.02. The old line gives 20 plus 0.2, which is 20.2. The new call passes 0.2 as the z offset and 0 as the x offset, and also gives 20.2, with x unchanged because adding 0 leaves any finite value as it is. The only theoretical difference is that a negative-zero x would become positive zero, which has no visible effect on a transform.

The easing line needs a closer look, because its deltas depend on the current position. In the old form, the copy is taken first, but both right-hand sides read Target.transform.position again, before anything is assigned. So both deltas are computed from the unchanged position. In the new form, I evaluate both deltas as arguments before the helper reads or writes anything, so the order of evaluation is the same. For example, take the target at x -3 with TargetPos.x 0. The old code moves it to -3 plus 0.3, which is -2.7. The new call passes 0.3 and also lands at -2.7. The z coordinate eases the same way, in the same frame.

StartHelicopter keeps its order of steps. The target is snapped to the car's position, then shifted 4 units forward. TargetPos then captures that point. Only after that is the target shifted 3 units left. The existing comment, which says TargetPos keeps the car's x so the target eases back, stays true, and I leave it where it is. I do not fold the two shifts into a single combined offset. That would make TargetPos easy to capture at the wrong moment, and the comment explains the sequence as it stands.

Nothing outside the script depends on this change. The helper is private and static, and it uses only the transform it is given. Public fields, the static IsHeliEnabled flag, StartHelicopter's signature and the Explode coroutine are unchanged. The level setup that assigns CarPos, and the drive test that waits for IsHeliEnabled to turn false after the rockets are used up, keep working exactly as before. The assignment of the helicopter's starting x and z in StartHelicopter is an absolute set, not an offset, so it stays as it is. The same goes for the MoveTowards line for the rocket, which is not a shift by a delta.

A test for this should pin down behaviour, not structure. Start the helicopter with a known rocket count and drive a fixed number of frames. Check that the helicopter settles about 7 units ahead of the car in z. Check that the target starts 3 units left of the car and 4 ahead, then converges on the car's x. Check that IsHeliEnabled still turns false after the last rocket. These checks would pass on both old and new code, and they would catch a delta applied to the wrong coordinate or the wrong transform.

This leaves the file a little shorter. Each movement line now says directly what moves, along which axis and by how much, which makes later tuning of speeds or offsets less error-prone.

@@ -107,13 +107,13 @@
 		{
 			VelocityZ -= UnityEngine.Time.deltaTime * 3f;
 		}
-		base.transform.position = base.transform.position with { z = base.transform.position.z + VelocityZ * UnityEngine.Time.deltaTime };
+		Shift(base.transform, 0f, VelocityZ * UnityEngine.Time.deltaTime);
 		base.transform.position = base.transform.position + Velocity * (MyDeltaTime * 100f);
 		base.transform.Rotate(VelocityRotate * MyDeltaTime * 100f);
 		// Damping: drift decays at 2 per second, spin at 10 per second.
 		Velocity -= Velocity * (MyDeltaTime * 2f);
 		VelocityRotate -= VelocityRotate * (MyDeltaTime * 10f);
-		Target.transform.position = Target.transform.position with { z = Target.transform.position.z + CarControl.CarSpeed * UnityEngine.Time.deltaTime };
+		Shift(Target.transform, 0f, CarControl.CarSpeed * UnityEngine.Time.deltaTime);
 		if (!IsRocket)
 		{
 			// Between rockets the aim point resamples the car every 0.3 s and is extrapolated at
@@ -125,7 +125,7 @@
 				TargetSpeed = CarControl.CarSpeed;
 			}
 			TargetPos.z = TargetPos.z + TargetSpeed * UnityEngine.Time.deltaTime;
-			Target.transform.position = Target.transform.position with { x = Target.transform.position.x + (TargetPos.x - Target.transform.position.x) * 0.1f, z = Target.transform.position.z + (TargetPos.z - Target.transform.position.z) * 0.1f };
+			Shift(Target.transform, (TargetPos.x - Target.transform.position.x) * 0.1f, (TargetPos.z - Target.transform.position.z) * 0.1f);
 			Target.transform.Rotate(0f, 80f * UnityEngine.Time.deltaTime, 0f);
 		}
 		else
@@ -176,7 +176,7 @@
 		// Rockets travel 30 units per second toward the target, also carried forward at the
 		// sampled car speed.
 		Rocket.transform.position = Vector3.MoveTowards(Rocket.transform.position, Target.transform.position, UnityEngine.Time.deltaTime * 30f);
-		Rocket.transform.position = Rocket.transform.position with { z = Rocket.transform.position.z + TargetSpeed * UnityEngine.Time.deltaTime };
+		Shift(Rocket.transform, 0f, TargetSpeed * UnityEngine.Time.deltaTime);
 	}
 
 	public virtual IEnumerator Explode()
@@ -186,6 +186,15 @@
 		// The explosion emits only for this very short wait, giving a brief burst.
 		yield return new UnityEngine.WaitForSeconds(0.001f);
 		ExplodeParticle.enableEmission = false;
+	}
+
+	// Moves a transform by the given x and z offsets, leaving y untouched.
+	private static void Shift(UnityEngine.Transform t, float dx, float dz)
+	{
+		Vector3 p = t.position;
+		p.x += dx;
+		p.z += dz;
+		t.position = p;
 	}
 
 	public virtual void StartHelicopter(int RCount)
@@ -197,10 +206,10 @@
 		VelocityZ = CarControl.CarSpeed;
 		CameraFllow.CamView = "Up";
 		Target.transform.position = CarPos.transform.position;
-		Target.transform.position = Target.transform.position with { z = Target.transform.position.z + 4f };
+		Shift(Target.transform, 0f, 4f);
 		TargetPos = Target.transform.position;
 		// The target starts 3 units left, but TargetPos keeps the car's x, so it eases back.
-		Target.transform.position = Target.transform.position with { x = Target.transform.position.x - 3f };
+		Shift(Target.transform, -3f, 0f);
 		TargetSpeed = CarControl.CarSpeed;
 		IsRocket = false;
 		IsRocketLaunched = false;
